Starting houses can end up larger than the maximum size set for their type. A house is only measured against its size range on its own turn. When another house's turn marries someone into it and adds children there, it can reach the maximum, stay open and keep taking members. The maximum should hold for every house, whichever turn makes it grow, so that the opening dynasties keep the intended scale. The chance of closing between minimum and maximum should stay as it is. Populations from a given seed may differ once a house fills this way.

The generation loop picks a random open house, lets it do one thing, and then compares that house's member count with the range from GetHouseSizeRange. Above the minimum the house may close by a random roll, and at exactly the maximum it always closes. All of this is done for houseRecord, the house whose turn it is, and for no other.

That would be enough if a turn only enlarged the house that takes it, but a marriage can do otherwise. When the partner comes from another house and the picked house's child has the higher index, the else branch removes unmarriedChild from house and adds it to extraHouse. GenerateSecondChildren then reads parent.House, which is now the host, and puts the couple's children there as well. The host has grown by one to four members, and the loop goes on to measure the house that has just lost someone.

The existing comments give the numbers for an example: a Ruling house ranges from 7 to 9. Take a Ruling host with 8 members that receives a spouse on someone else's turn. It now has 9, so Math.Min(3, 9 - 9) is 0 and no children follow. Under the present lines nothing removes it from openList, although 9 is its maximum.

If a second marriage brings another spouse into the same host, it has 10 members. GenerateSecondChildren computes Math.Min(3, -1), which is -1, so it adds no children, but the spouse is already in. If the host is then picked itself and still has an unmarried child for whom a spouse is generated, it reaches 11. The equality test against 9 fails, and the house closes only because (11-7+1)/(9-7+1) is 5/3, which every draw from NextDouble is below. So the ceiling is overshot by two before the loop reacts.

The cause is that growth and closing live in different places. Members are added in four spots: a grandchild in AddSecondGenCharacter, children in GenerateSecondChildren, a generated spouse in GenerateCharAsSpouse, and a transferred spouse in either branch of the partner search. Only the partner search knows about the list of open houses, none of them checks the limit after adding, and they rely on the loop to look afterwards.

I want the maximum enforced at the moment a member joins. A single JoinHouse method adds the record, sets its House, and takes the house off openList when no places are left. All four growth paths go through it, so it no longer matters whose turn it is. In the example, the host with 8 members reaches 9 when the spouse arrives and leaves the open list immediately. The later spouses that took it to 10 and 11 can no longer arrive, because a house that is not in the list is neither picked nor, as far as the partner search draws on that same list, offered as a host.

The smaller alternative is to keep the loop as it is and run the same check a second time on unmarriedChild.House after a marriage. That fixes the case at hand, but it leaves the rule dependent on the loop knowing every house a step may have touched, which is exactly the knowledge it lacks today. It also raises the question of whether the host should get the random roll too. Another option is to refuse a host without room during the partner search, but that only treats the second marriage and leaves a full house open for its own turn.

I deliberately keep the random roll tied to a house's own turn. Rolling for the host as well would make popular marriage partners close earlier and shift the size distribution, and nothing in the problem calls for that. RollForClosing therefore uses the same formula as now: a Ruling house with 8 members still closes with probability 2/3 on its own turn. At or below the minimum it returns false without drawing a number, as the present condition also draws nothing there.

At the maximum the present code closes without drawing, because the equality test comes first. In the new form the house has already been closed on joining, so RollForClosing returns false for a full house, again without a draw. This matters for the random sequence: a generation in which no host fills up on another house's turn consumes the same draws in the same order and gives the same population as before. Once a host does fill up, the open list is shorter from then on and later picks differ for the same seed. That is unavoidable, since the house must stop taking members.

Transfers between houses need some care. The two branches do the same thing with the roles swapped: remove the moving spouse from its house, add it to the other, set its House, and set the two dominance flags. I fold them into MoveToSpouse, which takes the dominant record and the moving one. It reads the old house from moving.House before JoinHouse overwrites it. An unmarried child should still belong to the house it was born into, so this should be the same house that the branches name explicitly now. The condition deciding who stays is untouched.

Grandchildren are created in two places with the same expression, differing only in the variable names. Since both now have to go through JoinHouse, I let them share AddGrandchild, which makes the same draw for the sex and passes the father and his spouse as parents. GenerateSecondChildren still limits itself to at most three children and to the free places, now asked from GetFreePlaces. With a Leading house of 11 members and a maximum of 13 the limit is still 2, so the comment about 0, 1 or 2 children remains true.

The order inside a turn is safe. A marriage may fill and close a house before GenerateSecondChildren runs, but then the number of free places is 0 and no child is added. JoinHouse changes openList while a turn is under way, yet the turn itself does not iterate over that list at the points where someone joins. Removing a house that has already gone can happen when AddSecondGenCharacter finds nothing to do and the roll then also says close. The present loop can do the same thing, so I add no new demand on Remove.

Founding riarchs and their children keep calling AddMember directly. They are placed before openList is copied from houseList, so there is no list to close against yet. JoinHouse compares with zero or fewer free places rather than exactly zero, so if the ranges were ever lowered below a founding family's size, that house would still close with its next new member. The comment at the head of the file gains a sentence on when a house closes, because that is the rule a reader is likely to look for there.

InitialisationDom only constructs the generator and calls Generate, so nothing changes for it beyond the populations it receives. A test should build records for a Ruling host with 8 members, marry a child of another house into it, and assert that the host has 9 members and is no longer open. A second one should run the whole generation over several seeds and assert that no house's MemberList is longer than the maximum for its HouseType. It is also worth pinning that a house of 8 members which did not grow to 9 can still remain open after its own turn, so the roll is not accidentally turned into a certainty.

@@ -3,7 +3,9 @@
  * Every colonized system gets one house record, Leading for a capital and Ruling otherwise. Each
  * house gets a founding riarch with a few children. A random loop then marries those children,
  * either to children of nearby houses or to generated spouses, and adds grandchildren until the
- * houses are closed. Ages are calculated on the finished records. MapToGalaxy then creates the
+ * houses are closed. A house closes at the latest when it reaches the maximum size of its type,
+ * also when another house's turn brings the last member in. Ages are calculated on the finished
+ * records. MapToGalaxy then creates the
  * characters so that parents exist before their children and both spouses exist before the
  * marriage.
  */
@@ -55,28 +57,9 @@
 				using(var openList = PooledListHelper.ToPooledList(houseList)) {
 					while (openList.Count>0) {
 						var houseRecord = openList[Game.Random.Next(openList.Count)];
-						// First priority is marrying an unmarried child of the riarch. Only when
-						// every child is married does the house add a grandchild or a spouse for
-						// one; if neither is possible, it is closed.
-						var unmarriedChild = GetUnmarriedChild(houseRecord.Riarch);
-						if (unmarriedChild!=null) {
-							FindOrGeneratePartner(openList, houseRecord, unmarriedChild);
-							GenerateSecondChildren(unmarriedChild);
-						} else if(!AddSecondGenCharacter(houseRecord)) {
+						TakeTurn(openList, houseRecord);
+						if (RollForClosing(houseRecord))
 							openList.Remove(houseRecord);
-						}
-						
-						int minSize, maxSize;
-						InitialPopulationParams.GetHouseSizeRange(houseRecord.HouseType, out minSize, out maxSize);
-						// Closes the house at random once it exceeds its minimum size, and always
-						// once it reaches the maximum. For a Ruling house (7 to 9), 8 members
-						// close it with probability (8-7+1)/(9-7+1) = 2/3 and 9 members close it
-						// for certain.
-						if (houseRecord.MemberList.Count > minSize) {
-							if (houseRecord.MemberList.Count == maxSize ||
-							    (float)Game.Random.NextDouble()<(float)(houseRecord.MemberList.Count-minSize+1)/(float)(maxSize-minSize+1))
-								openList.Remove(houseRecord);
-						}
 					}
 				}
 
@@ -89,6 +72,40 @@
 			#endregion
 
 			#region Private methods
+
+		/// <summary>
+		/// Lets one open house take a single step. First priority is marrying an unmarried child of
+		/// the riarch. Only when every child is married does the house add a grandchild or a spouse
+		/// for one; if neither is possible, it is closed. A marriage can enlarge another house
+		/// instead of this one, so houses that become full are closed in JoinHouse and not here.
+		/// </summary>
+		private void TakeTurn(PooledList<HouseRecord> openList, HouseRecord house) {
+			var unmarriedChild = GetUnmarriedChild(house.Riarch);
+			if (unmarriedChild!=null) {
+				FindOrGeneratePartner(openList, house, unmarriedChild);
+				GenerateSecondChildren(openList, unmarriedChild);
+			} else if(!AddSecondGenCharacter(openList, house)) {
+				openList.Remove(house);
+			}
+		}
+
+		/// <summary>
+		/// Decides at random whether a house closes after its own turn although it still has room.
+		/// This is possible once the house exceeds its minimum size, and gets more likely with
+		/// every member. For a Ruling house (7 to 9), 8 members close it with probability
+		/// (8-7+1)/(9-7+1) = 2/3.
+		/// </summary>
+		private bool RollForClosing(HouseRecord house) {
+			int minSize, maxSize;
+			InitialPopulationParams.GetHouseSizeRange(house.HouseType, out minSize, out maxSize);
+			var size = house.MemberList.Count;
+
+			// A full house was already closed when its last member joined, so it needs no roll.
+			if (size <= minSize || size >= maxSize)
+				return false;
+
+			return (float)Game.Random.NextDouble()<(float)(size-minSize+1)/(float)(maxSize-minSize+1);
+		}
 
 		/// <summary>
 		/// Repeated passes over every record. A character is created only once each of its existing
@@ -174,7 +191,7 @@
 		/// using that couple's male member as father. If there is no such host, it generates a
 		/// spouse for a random unmarried grandchild. Returns false when neither step is possible.
 		/// </summary>
-		private bool AddSecondGenCharacter(HouseRecord house) {
+		private bool AddSecondGenCharacter(PooledList<HouseRecord> openList, HouseRecord house) {
 			using (var possibleHosts = PooledList<CharRecord>.Get(house.MemberList.Count)) {
 				for (var i = 0; i < house.MemberList.Count; i++) {
 					var charRecord = house.MemberList[i];
@@ -186,9 +203,7 @@
 					var host =possibleHosts[Game.Random.Next(possibleHosts.Count)];
 					var parent = host.Sex == BiologicalSex.Male ? host : host.Spouse;
 					
-					var newChild = CharRecord.Get(Game.Random.Next(2) == 0 ? BiologicalSex.Male : BiologicalSex.Female, 2, parent, parent.Spouse);
-					newChild.House = house;
-					house.AddMember(newChild);
+					AddGrandchild(openList, house, parent);
 				} else {
 					using (var grandChildren = PooledList<CharRecord>.Get(house.MemberList.Count)) {
 						for (int i = 0; i < house.MemberList.Count; i++) {
@@ -199,7 +214,7 @@
 						if (grandChildren.Count == 0)
 							return false;
 
-						GenerateCharAsSpouse(grandChildren[Game.Random.Next(grandChildren.Count)]);
+						GenerateCharAsSpouse(openList, grandChildren[Game.Random.Next(grandChildren.Count)]);
 					}
 				}
 			}
@@ -207,20 +222,20 @@
 			return true;
 		}
 
-		private void GenerateSecondChildren(CharRecord parent) {
+		/// <summary>
+		/// Adds up to 3 children to a newly married couple, in the house the couple lives in after
+		/// the marriage and never more than that house still has room for.
+		/// </summary>
+		private void GenerateSecondChildren(PooledList<HouseRecord> openList, CharRecord parent) {
 			var house =parent.House;
-			int minSize, maxSize;
-			InitialPopulationParams.GetHouseSizeRange(house.HouseType, out minSize, out maxSize);
 			// For a Leading house (maximum 13) that already has 11 members, this gives Math.Min(3,
 			// 2) = 2, so 0, 1 or 2 children are added.
-			int numOfChildren = Math.Min(3, maxSize - house.MemberList.Count);
+			int numOfChildren = Math.Min(3, GetFreePlaces(house));
 			if (numOfChildren>0) {
 				var father = parent.Sex == BiologicalSex.Male ? parent : parent.Spouse;
 				var numOfSecondChildren = Game.Random.Next(numOfChildren + 1);
 				for (int i = 0; i < numOfSecondChildren; i++) {
-					var child = CharRecord.Get(Game.Random.Next(2) == 0 ? BiologicalSex.Male : BiologicalSex.Female, 2, father, father.Spouse);
-					child.House = house;
-					house.AddMember(child);
+					AddGrandchild(openList, house, father);
 				}
 			}
 		}
@@ -267,21 +282,13 @@
 					// and becomes dominant, and the other spouse moves to that house. On equal
 					// indexes, the house whose HouseType compares greater keeps its member.
 					if (ageIndexHouse < ageIndexExtraHouse || (ageIndexHouse == ageIndexExtraHouse && house.HouseType > extraHouse.HouseType)) {
-						extraHouse.RemoveMember(spouse);
-						house.AddMember(spouse);
-						spouse.House = house;
-						unmarriedChild.IsDominantSpouse = true;
-						spouse.IsDominantSpouse = false;
+						MoveToSpouse(openList, unmarriedChild, spouse);
 					} else {
-						house.RemoveMember(unmarriedChild);
-						extraHouse.AddMember(unmarriedChild);
-						unmarriedChild.House = extraHouse;
-						unmarriedChild.IsDominantSpouse = false;
-						spouse.IsDominantSpouse = true;
+						MoveToSpouse(openList, spouse, unmarriedChild);
 					}
 				}
 			} else {
-				spouse = GenerateCharAsSpouse(unmarriedChild);
+				spouse = GenerateCharAsSpouse(openList, unmarriedChild);
 			}
 
 			return spouse;
@@ -291,12 +298,11 @@
 		/// Creates a parentless spouse of the opposite sex and the same generation inside the
 		/// character's house, with the character as the dominant spouse.
 		/// </summary>
-		private static CharRecord GenerateCharAsSpouse(CharRecord character) {
+		private static CharRecord GenerateCharAsSpouse(PooledList<HouseRecord> openList, CharRecord character) {
 			var spouse = CharRecord.Get(character.Sex == BiologicalSex.Female ? BiologicalSex.Male : BiologicalSex.Female, character.Generation, null, null);
 			spouse.Spouse = character;
 			character.Spouse = spouse;
-			character.House.AddMember(spouse);
-			spouse.House = character.House;
+			JoinHouse(openList, spouse, character.House);
 			character.IsDominantSpouse = true;
 			spouse.IsDominantSpouse = false;
 			return spouse;
@@ -360,6 +366,47 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Creates a second-generation child of random sex for the father and his spouse and places
+		/// it in the given house.
+		/// </summary>
+		private void AddGrandchild(PooledList<HouseRecord> openList, HouseRecord house, CharRecord father) {
+			var child = CharRecord.Get(Game.Random.Next(2) == 0 ? BiologicalSex.Male : BiologicalSex.Female, 2, father, father.Spouse);
+			JoinHouse(openList, child, house);
+		}
+
+		/// <summary>
+		/// Moves one spouse out of its own house and into the house of the other, who becomes the
+		/// dominant spouse.
+		/// </summary>
+		private static void MoveToSpouse(PooledList<HouseRecord> openList, CharRecord dominant, CharRecord moving) {
+			moving.House.RemoveMember(moving);
+			JoinHouse(openList, moving, dominant.House);
+			dominant.IsDominantSpouse = true;
+			moving.IsDominantSpouse = false;
+		}
+
+		/// <summary>
+		/// Every member who joins after the founding families goes through here. The house is closed
+		/// as soon as it is full, no matter which house's turn made it grow, so no open house is
+		/// ever without room for one more member.
+		/// </summary>
+		private static void JoinHouse(PooledList<HouseRecord> openList, CharRecord character, HouseRecord house) {
+			house.AddMember(character);
+			character.House = house;
+			if (GetFreePlaces(house) <= 0)
+				openList.Remove(house);
+		}
+
+		/// <summary>
+		/// Number of members the house can still take before it reaches the maximum of its type.
+		/// </summary>
+		private static int GetFreePlaces(HouseRecord house) {
+			int minSize, maxSize;
+			InitialPopulationParams.GetHouseSizeRange(house.HouseType, out minSize, out maxSize);
+			return maxSize - house.MemberList.Count;
+		}
+
 		private void GenerateRiarchAndChildren(PooledList<HouseRecord> houseList) {
 			for (int i = 0; i < houseList.Count; i++) {
 				var riarch = CharRecord.Get(Game.Random.Next(2) == 0 ? BiologicalSex.Male : BiologicalSex.Female, 0, null, null);
